The model store window can end up wrong when something happens while its list is loading. If a second reload starts before the first is done, the older one still shows its warnings and stops the progress bar, even though the newer one is still running or has already succeeded. A download that completes during a reload can also be offered for download again or be missing. We want only the most recent reload to decide the list, warning and progress state, and every successfully finished download to appear as downloaded. Failures should still be logged.

Initialize is asynchronous and nothing stops a second call from starting while a first one is waiting. The class comment says that Refresh, restarts and authentication property changes all rerun it, so overlap is an ordinary event here. A sign-in probably changes more than one property of the authentication service, and each change would start a reload of its own.

Each call creates its own collection and assigns it to StoreItems, so items from two calls do not mix. The trouble is in everything else. The warning calls in the try block and in the catch blocks act on the one shared store, and so does the finally block, which refreshes the filter, sets IsProgressBarIndeterminate to false and sets IsInitialized to true. None of these lines asks whether the call that runs them is still the one that matters.

Take two loads, A and B, with single sign-on in use. A waits for the online models with a session that is about to be rejected; the user signs in and B starts. B lists three versions and finishes, and then A's request fails with an ApiException. Under the present lines the catch block calls ShowLoginWarning, so a login warning stands over a correct list of three versions. With the new lines A records the login warning, finds in the finally block that its list is no longer the current one, and leaves the store alone.

The progress bar has the same fault with no failure involved. If A completes first, its finally block stops the bar and marks the store initialized while B is still fetching, so a half-filled list looks complete. After the change the bar runs until B is done, because only B passes the check.

There is a worse order when the model source still has to start. Both loads can wait on StartAsync, and if A resumes last it assigns its own empty collection over the one B has filled. Checking straight after that wait, before StoreItems is assigned, means the load that started last wins, not the one that happened to resume last.

The second gap is in DownloadCompleted. It looks up the item by version id and does nothing when there is no match. During a reload that is a real possibility: StoreItems has just been replaced by an empty collection, local versions have been read, and the online request is pending. A success arriving then is simply dropped.

Say version 7 finishes downloading at that moment. It is absent from the local versions already read, and no item carries id 7, so the event has no effect. When the online list arrives with version 7 in it, nothing listed has that id, so it is added as an online item, most likely as available for download although it is already on disk. If the online step does not run because the user is signed out, version 7 is missing altogether. With the new lines the handler adds an item for version 7 to the current list, and the online step then skips the id, as the comment on the local step already promises for ids that are present.

I need a way to tell whether a load is current, and the collection it fills already serves as an identity. Initialize creates the collection first and stores it in m_currentItems; afterwards a reference comparison answers the question. A counter would work as well, but the same field also tells the completion handler which list to put a finished download in, so one field covers both needs and the two answers cannot disagree.

I considered making a reload wait for the one before it, or ignoring it while one is running. Ignoring is wrong, because the later call usually exists precisely because something changed, such as a sign-in. Queuing is correct but makes the user sit through a slow request whose result is already worthless. Letting the newest take over gives the right answer soonest. The older request is not aborted, since the calls used here take no cancellation token; its result is discarded.

For the warnings I prefer to remember what to show and show it once in the finally block, instead of repeating the same check in front of each warning call. The catch blocks keep their order, texts and log calls, so a superseded load that fails is still logged where it is logged today. For a load that is alone, the sequence in the store stays the same: warning first, then the filter refresh, then the progress and initialized flags.

Adding a finished download from the event handler opens one new overlap. The event may arrive while the local query is pending, and that query may then return the same version. The local step therefore has to skip ids already in the list, otherwise version 7 would appear twice. Both paths should also agree on the status, so I move the creation of a downloaded item into one method, which gives Downloaded for a compatible version and IncompatibleDownloaded for any other, exactly as the local step does now.

Some behaviour I leave deliberately alone. An item that is already listed is still set to Downloaded at 100 percent on success, without a compatibility check. A failed download with no listed item is still not recorded, so after the reload it shows whatever status the online step gives it; the file is not on disk, and offering it again is reasonable. A success outside any reload that has no item, for instance after a signed-out reload, now appears at once, which follows from the same rule.

Callers can notice one thing about Initialize itself: the task of a superseded call completes without having marked the store initialized, because that is now left to the newer call. The signature does not change, and the dialog action that creates the controller, takes its StoreModel and disposes it needs no adjustment. Whether some caller awaits Initialize and then reads IsInitialized still has to be checked, although during an overlap it could not rely on a full list before either.

Tests should hold the model source's answers back and release them in a chosen order. One should start two loads, let the second succeed and the first fail afterwards, and expect the second list, no warning and a stopped progress bar. Another should release the first one early and expect the bar to keep running. A third should raise a successful completion while the online answer is pending and expect exactly one item for that id, marked Downloaded, and the same again with the local answer pending and containing that version. A single failing load should still show its warning as it does now.

@@ -5,8 +5,9 @@
  * between available, waiting, downloading, downloaded, failed and incompatible states, and
  * download events from the model support update those statuses by matching version id. Initialize
  * rebuilds the whole list and maps each kind of failure to a warning with a call-to-action;
- * Refresh, restarts and authentication property changes rerun it. Dispose drops the event
- * subscriptions made in the constructor.
+ * Refresh, restarts and authentication property changes rerun it, and when such loads overlap only
+ * the newest one may change the store. Dispose drops the event subscriptions made in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 
         private calnera.browser.cloud.IAuthenticationSupport? m_authSupport;
 
+        /// <summary>
+        /// The list filled by the newest call to Initialize. A load compares its own list with this
+        /// one after every wait; when they differ, a later load has taken over and the earlier one
+        /// must leave the store alone.
+        /// </summary>
+        private ObservableCollection<AiStoreItemModel>? m_currentItems;
+
         public AiStoreModel StoreModel
         {
             get
@@ -149,7 +157,8 @@
         /// <summary>
         /// Success marks the item Downloaded at 100 percent and refreshes the filtered view; a
         /// failure marks DownloadFailed only if the item was still Downloading, so a cancel that
-        /// already reset the status is not shown as a failure.
+        /// already reset the status is not shown as a failure. A successful download without a
+        /// listed item, for example because the list is being rebuilt, is added to the list.
         /// </summary>
         private void DownloadCompleted(object? sender, calnera.analysis.utils.ModelDownloadEventArgs e)
         {
@@ -158,6 +167,11 @@
                 if (sender is AiModelVersion version)
                 {
                     var modelItem = this.m_store.StoreItems.FirstOrDefault((si) => si.ModelVersion.Id == version.Id);
+                    if (modelItem is null && e.IsSuccessful)
+                    {
+                        this.AddFinishedDownload(version);
+                    }
+
                     if (modelItem is not null)
                     {
                         if (e.IsSuccessful)
@@ -176,22 +190,65 @@
         }
 
         /// <summary>
-        /// Local versions start as Downloaded, or IncompatibleDownloaded when the model source says
-        /// they cannot run; Initialize adds these first so AddOnlineModels can skip their ids.
+        /// Lists a finished download that has no item yet. The item goes into the list of the newest
+        /// load, whose remaining steps skip ids that are already present.
+        /// </summary>
+        private void AddFinishedDownload(AiModelVersion version)
+        {
+            var items = this.m_currentItems;
+            if (items is null || items.Any((itm) => itm.ModelVersion.Id == version.Id))
+            {
+                return;
+            }
+
+            items.Add(this.CreateDownloadedItem(version));
+            this.m_store.FilterCollection.Refresh();
+        }
+
+        /// <summary>
+        /// True as long as no later call to Initialize has replaced the given list with its own.
+        /// </summary>
+        private bool IsCurrentLoad(ICollection<AiStoreItemModel> items)
+        {
+            return ReferenceEquals(this.m_currentItems, items);
+        }
+
+        /// <summary>
+        /// Versions on disk start as Downloaded, or IncompatibleDownloaded when the model source
+        /// says they cannot run.
+        /// </summary>
+        private AiStoreItemModel CreateDownloadedItem(AiModelVersion version)
+        {
+            var item = new AiStoreItemModel(this.DoModelActionCommand);
+            item.Initialize(version.ParentModel, version);
+            item.Status = AiModelStatus.Downloaded;
+            if (!this.m_modelSource.IsModelVersionCompatible(version))
+            {
+                item.Status = AiModelStatus.IncompatibleDownloaded;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Initialize adds the local versions first so AddOnlineModels can skip their ids.
         /// </summary>
         private async Task AddDownloadedModelsAsync(ICollection<AiStoreItemModel> items)
         {
             var localModels = await this.m_modelSource.GetLocallyAvailableModelVersionsAsync();
+            if (!this.IsCurrentLoad(items))
+            {
+                return;
+            }
+
             foreach (var version in localModels)
             {
-                var item = new AiStoreItemModel(this.DoModelActionCommand);
-                item.Initialize(version.ParentModel, version);
-                item.Status = AiModelStatus.Downloaded;
-                if (!this.m_modelSource.IsModelVersionCompatible(version))
-                {
-                    item.Status = AiModelStatus.IncompatibleDownloaded;
-                }
-                items.Add(item);
+                // A download that finished during the query may already be listed
+                if (items.Any((itm) => itm.ModelVersion.Id == version.Id))
+                {
+                    continue;
+                }
+
+                items.Add(this.CreateDownloadedItem(version));
             }
         }
 
@@ -203,6 +260,11 @@
         private async Task AddOnlineModels(ICollection<AiStoreItemModel> items)
         {
             var onlineModels = await this.m_modelSource.GetAvailableModelVersionsInStore();
+            if (!this.IsCurrentLoad(items))
+            {
+                return;
+            }
+
             foreach (var version in onlineModels)
             {
                 // Ignore versions in another API model schema format
@@ -248,37 +310,48 @@
         /// Starts the model source on first use, then replaces StoreItems with a fresh collection
         /// before loading anything, so a failure leaves an empty list behind the warning. Online
         /// models require a signed-in user only when single sign-on is used; otherwise they are
-        /// fetched directly.
+        /// fetched directly. A call made while an earlier one is still loading takes over: the
+        /// earlier one then ends without touching the list, the warning or the progress state.
         /// </summary>
         public async Task Initialize()
         {
+            var items = new ObservableCollection<AiStoreItemModel>();
+            this.m_currentItems = items;
             this.m_store.IsProgressBarIndeterminate = true;
+            Action? showWarning = null;
             try
             {
                 if (!this.m_modelSource.IsInitialized)
                 {
                     await this.m_modelSource.StartAsync();
+                    if (!this.IsCurrentLoad(items))
+                    {
+                        return;
+                    }
                 }
                 this.CheckLoginStatus();
-                var items = new ObservableCollection<AiStoreItemModel>();
                 this.m_store.StoreItems = items;
 
                 // The start attempt can leave the source uninitialized; then only the general
                 // warning is shown, and the finally block still marks the store initialized.
                 if (!this.m_modelSource.IsInitialized)
                 {
-                    this.ShowGeneralDockerWarning();
+                    showWarning = this.ShowGeneralDockerWarning;
                     return;
                 }
                 
                 await AddDownloadedModelsAsync(items);
+                if (!this.IsCurrentLoad(items))
+                {
+                    return;
+                }
 
                 // Add online models if possible
                 if (this.m_store.UseSingleSignOn)
                 {
                     if (m_authSupport is null || !m_authSupport.IsAuthenticated)
                     {
-                        this.ShowLoginWarning();
+                        showWarning = this.ShowLoginWarning;
                     }
                     else
                     {
@@ -292,7 +365,7 @@
             }
             catch (TimeoutException)
             {
-                this.ShowGeneralDockerWarning();
+                showWarning = this.ShowGeneralDockerWarning;
             }
             catch (ApiException apiException)
             {
@@ -301,35 +374,40 @@
                 Log4NetCompatibility.Debug(LogManager.GetLogger(typeof(calnera.analysis.utils.AiModelSupport)), "Accessing AI Model Store failed!", apiException);
                 if (this.m_store.UseSingleSignOn)
                 {
-                    this.ShowLoginWarning();
+                    showWarning = this.ShowLoginWarning;
                 }
                 else
                 {
-                    this.ShowTokenWarning();
+                    showWarning = this.ShowTokenWarning;
                 }
             }
             catch (HttpRequestException httpException)
             {
                 Log4NetCompatibility.Error(LogManager.GetLogger(typeof(calnera.analysis.utils.AiModelSupport)), "Network error while accessing AI Model Store", httpException);
-                this.ShowWarning("A network error occurred", callToActionText: CallToAction_Refresh);
+                showWarning = () => this.ShowWarning("A network error occurred", callToActionText: CallToAction_Refresh);
             }
             catch (ContainerException containerException)
             {
                 Log4NetCompatibility.Error(LogManager.GetLogger(typeof(calnera.analysis.utils.AiModelSupport)), "Querying available models failed!", containerException);
-                this.ShowWarning("Unable to communicate with your Docker environment", containerException.Message, CallToAction_Refresh);
+                showWarning = () => this.ShowWarning("Unable to communicate with your Docker environment", containerException.Message, CallToAction_Refresh);
             }
             catch (Exception exception)
             {
                 Log4NetCompatibility.Error(LogManager.GetLogger(typeof(calnera.analysis.utils.AiModelSupport)), "Querying available models failed!", exception);
-                this.ShowWarning("Unable to communicate with your Docker environment", "Check the error log for more details", CallToAction_Refresh);
+                showWarning = () => this.ShowWarning("Unable to communicate with your Docker environment", "Check the error log for more details", CallToAction_Refresh);
             }
             finally
             {
                 // Runs after success and after every handled failure, so the progress bar stops
-                // and the filter is re-evaluated against the new list.
-                this.m_store.FilterCollection.Refresh();
-                this.m_store.IsProgressBarIndeterminate = false;
-                this.m_store.IsInitialized = true;
+                // and the filter is re-evaluated against the new list. A load that has been
+                // overtaken leaves all of this, including its warning, to the newer one.
+                if (this.IsCurrentLoad(items))
+                {
+                    showWarning?.Invoke();
+                    this.m_store.FilterCollection.Refresh();
+                    this.m_store.IsProgressBarIndeterminate = false;
+                    this.m_store.IsInitialized = true;
+                }
             }
         }
 
